The skill slot's drawing code repeats itself in several places, so fixing one copy tends to leave the others behind. The two normal-draw paths fill icon, grade, level, flag and new tag with the same block. The star-point background look is spelled out four times, two of them identical. The grade plus marker is looked up in two places. The two click-registration overloads duplicate their handler setup. The three check-overlay branches differ only in which object they show. I want each of these behaviours written once, with every slot looking and acting exactly as it does today.

The class draws one nation-skill slot in four looks. The normal look has two drawing paths. The synchronous one is SetSkillIconNoraml. The delayed one is co_OpenSkillIconNoraml, which also plays a sound, an appear animation and star points. Both paths end with the same block. If m_nationSkillData is non-null, they call _SetIcon, _SetGrade, _SetLevel and _SetFlag with its id, grade, level and deck_nation_code, then call SetNewTag with the new-skill flag for my_nation_item_idx. The two copies match line for line. The first thing I want is to have that block exist once, in a private helper that both paths call. The helper keeps the null check inside it, so both call sites stay unconditional, just as today.

Order matters in the coroutine. It turns on m_goViewNormal, rebinds and plays the appear animator, and only then fills the fields. SetSkillIconNoraml turns on m_goViewNormal and fills the fields straight away. Neither order changes. The coroutine still runs the animator block first and then calls the helper. SetSkillIconNoraml still activates the view first and then calls it. I am not tempted to have the coroutine call SetSkillIconNoraml in place of its own m_goViewNormal.SetActive(true), because that would move the activation after the animator Rebind. The animator would then rebind on an object that may still be inactive. Sharing only the data block avoids that problem.

The second duplication is the star-point look in the coroutine. Each of the four branches sets StarPointBG.spriteName, then sets StarPointText.effectColor and StarPointSubText.color to one colour. The colour expression is written out twice in every branch. The eLandmark branch and the final else branch are identical: "bg_sp" with 27/255, 76/255, 27/255. I plan a small helper that takes a sprite name and a Color and writes all three properties. Each branch then shrinks to one call. Because the eLandmark branch and the fallback do the same thing, I can fold eLandmark into the else branch and leave a comment saying it shares the fallback look. The existing comment above the block already says any other type falls back to the first look, so it remains true.

While I am in that block, the chain calls Popup_StarPoint.GetUIType() up to three times. I read it once into a local of type Popup_StarPoint.eUIType. The comparisons against eUIType members already compile, so it returns that enum. It is probably a plain getter, so reading it once gives the same branch. The null checks on StarPointBG, StarPointText and StarPointSubText stay where they are, around the whole chain. That means the helper can assume all three are assigned.

Here is one example. With the UI type at eLandmark, the current lines pick "bg_sp" and set both colours to (27/255, 76/255, 27/255). The new lines reach the else branch and pass the same name and colour to the helper, so the result is the same. With eSkill, both versions give "bg_sp_2" and (128/255, 24/255, 0). The Color values are identical structs built from the same literals, so nothing about the rendered look changes.

The third spot is the grade plus marker. _SetGrade clears every entry of m_listGrade. For each one it deactivates the object, finds its "grade/txt_plus" child and deactivates that child if it exists. _SetGradeDetail then activates one entry, runs the same Find and sets the child to bPlus. The find-and-set pattern appears twice and differs only in the bool. A helper that takes the grade GameObject and the bool removes the repeat. _SetGrade passes false and _SetGradeDetail passes bPlus. The S-grade coroutine start after it is untouched. For grade 4, the current code gives _SetGradeDetail(2, true): entry 2 is activated and its txt_plus is switched on if present. The new code activates entry 2 and asks the helper to set txt_plus to true. The outcome is the same, and entries without that child are still skipped silently.

The fourth spot is the pair of AddOnClickEvent overloads. Both fetch the UIButton, clear onClick, build an EventDelegate, add it, and then add a second delegate that calls TouchedIcon. The second overload only fills parameters[0] before adding. I want the shared part written once, but the order of steps matters. Today the handlers are cleared before the delegate is built. If the button component were missing, the NullReferenceException would come from the clear, before the parameter assignment could throw anything else. To keep that order, each overload first calls the existing DeleteClickEvent. That method already does exactly the GetComponent-and-Clear pair. Then each overload builds its delegate and hands it to a new private helper. The helper fetches the button again and adds the delegate followed by the TouchedIcon delegate. Fetching the component twice costs a little but keeps the failure order exactly as it is. MBUIBuildingDeck2 and MBUIBuildingInvenPopup register "OnClickedSkillIcon" through the two-argument overload. They still end up with the same two handlers in the same order, so their target still runs while the new tag is set.

The fifth spot is SetChecked. The false case hides all three overlays and returns, and I leave it alone. After TouchedIcon, the true case has three branches. In each, the chosen overlay is set to check, which is always true at that point, when the view is normal and to false otherwise. The other two overlays are set false. The branches differ only in which object is shown and which two are hidden, and in the order of the calls. I give the helper three parameters: the object to show and the two to hide. Each branch then calls it as (m_goCheck, m_goSelect, m_goSelect_Yellow), (m_goSelect, m_goCheck, m_goSelect_Yellow) or (m_goSelect_Yellow, m_goCheck, m_goSelect). That matches today's SetActive order exactly. I keep the if / else if chain and do not collapse it into one comparison over all three overlays. The chain leaves the overlays untouched for a checkType outside the three named values, and that is today's behaviour too.

Here is a second example. On a normal view, SetChecked(true, CheckType_Bg) today clears the new tag, shows m_goSelect, and then hides m_goCheck and m_goSelect_Yellow. The new code calls TouchedIcon and then the helper with m_goSelect first, which is activated because the view is normal, and hides the other two in the same order. On an empty view, m_goSelect is set false in both versions. Scene300SkillManage uses exactly this call, and it still gets the background selection. OnClickedNationSkillCollectionElement uses the yellow variant and then tints m_goSelect_Yellow, which is still the active overlay when the tint is applied.

I considered a sixth tidy-up: caching PointMultiplies[m_nIndex] in a local inside the star-point block. Today that index is read inside the StarPointText branch, after StarPointText.enabled is set true. Reading it earlier would move an out-of-range failure before that assignment. The gain is too small to justify changing where a failure surfaces, so I leave that block alone.

None of the public members change: not their names, their signatures nor their doc comments. The new helpers are private and use the file's leading-underscore naming. The SetSkillIconNoraml doc still says it fills the same fields as the coroutine, which stays true. The AddOnClickEvent docs say the target runs first and TouchedIcon second, which also stays true. The helper docs state what each one assumes, especially that the star-point helper expects its three widgets to be assigned and the check-overlay helper expects all three overlays to exist. The second assumption is the same requirement SetChecked already documents.

A test should pin down the observable state that could drift. Draw a normal item synchronously and with a delay, and the icon sprite, active grade entry, txt_plus state, level label, flag and new marker should be the same in both. For each Popup_StarPoint UI type, the background sprite name and both label colours should match the values used today, and an unrecognised type should get the "bg_sp" look. For grades 1 to 6, the right single entry of m_listGrade should be active, with txt_plus on only for 4 and 6. For each checkType on normal and non-normal views, exactly the expected overlay should be active. Finally, after AddOnClickEvent the button's onClick list should hold the target delegate followed by the TouchedIcon one, with the parameter set for the four-argument overload.

The coroutine's own `null == this` guard, its sound, and the grade-based clip choice stay exactly as they are. I am not moving them into shared code, because only the delayed path uses them and sharing them would gain nothing.

@@ -264,15 +264,7 @@
             }
         }
 
-        if (m_nationSkillData != null)
-        {
-            _SetIcon(m_nationSkillData.id);
-            _SetGrade(m_nationSkillData.grade);
-            _SetLevel(m_nationSkillData.level);
-            _SetFlag(m_nationSkillData.deck_nation_code);
-
-            SetNewTag(MBUserInfo.Instance.IsNewNationSkill(m_nationSkillData.my_nation_item_idx));
-        }
+        _ApplySkillData();
 
         // Star points show only when the global star-point info exists and its update total is
         // above zero.
@@ -285,29 +277,19 @@
                 // The background sprite and text colors follow the Popup_StarPoint UI type, and
                 // any other type falls back to the first look. Color components are written as
                 // 0–255 values divided by 255, because Unity's Color takes 0–1.
-                if (Popup_StarPoint.GetUIType() == Popup_StarPoint.eUIType.eLandmark)
+                Popup_StarPoint.eUIType uiType = Popup_StarPoint.GetUIType();
+                if (uiType == Popup_StarPoint.eUIType.eCharacter)
                 {
-                    StarPointBG.spriteName = "bg_sp";
-                    StarPointText.effectColor = new Color(27.0f / 255f, 76.0f / 255f, 27.0f / 255f);
-                    StarPointSubText.color = new Color(27.0f / 255f, 76.0f / 255f, 27.0f / 255f);
+                    _SetStarPointLook("bg_sp_1", new Color(111.0f / 255f, 0f, 71.0f / 255f));
                 }
-                else if (Popup_StarPoint.GetUIType() == Popup_StarPoint.eUIType.eCharacter)
+                else if (uiType == Popup_StarPoint.eUIType.eSkill)
                 {
-                    StarPointBG.spriteName = "bg_sp_1";
-                    StarPointText.effectColor = new Color(111.0f / 255f, 0f, 71.0f / 255f);
-                    StarPointSubText.color = new Color(111.0f / 255f, 0f, 71.0f / 255f);
-                }
-                else if (Popup_StarPoint.GetUIType() == Popup_StarPoint.eUIType.eSkill)
-                {
-                    StarPointBG.spriteName = "bg_sp_2";
-                    StarPointText.effectColor = new Color(128.0f / 255f, 24.0f / 255f, 0f);
-                    StarPointSubText.color = new Color(128.0f / 255f, 24.0f / 255f, 0f);
+                    _SetStarPointLook("bg_sp_2", new Color(128.0f / 255f, 24.0f / 255f, 0f));
                 }
                 else
                 {
-                    StarPointBG.spriteName = "bg_sp";
-                    StarPointText.effectColor = new Color(27.0f / 255f, 76.0f / 255f, 27.0f / 255f);
-                    StarPointSubText.color = new Color(27.0f / 255f, 76.0f / 255f, 27.0f / 255f);
+                    // eLandmark shares this first look with every other type.
+                    _SetStarPointLook("bg_sp", new Color(27.0f / 255f, 76.0f / 255f, 27.0f / 255f));
                 }
             }
 
@@ -344,6 +326,15 @@
     {
         m_goViewNormal.SetActive(true);
 
+        _ApplySkillData();
+    }
+
+    /// <summary>
+    /// Shared by both normal draws: fills icon, grade, level, flag and the new tag from the stored
+    /// server data. Nothing is drawn when no data is stored.
+    /// </summary>
+    void _ApplySkillData()
+    {
         if (m_nationSkillData != null)
         {
             _SetIcon(m_nationSkillData.id);
@@ -356,6 +347,29 @@
     }
 
     /// <summary>
+    /// Applies one star-point look: the background sprite plus one color for both the text effect
+    /// and the sub text. StarPointBG, StarPointText and StarPointSubText must all be assigned.
+    /// </summary>
+    void _SetStarPointLook(string spriteName, Color color)
+    {
+        StarPointBG.spriteName = spriteName;
+        StarPointText.effectColor = color;
+        StarPointSubText.color = color;
+    }
+
+    /// <summary>
+    /// Sets the "grade/txt_plus" marker of one grade object; objects without that child are skipped.
+    /// </summary>
+    void _SetGradePlus(GameObject goGrade, bool bPlus)
+    {
+        Transform trans = goGrade.transform.Find("grade/txt_plus");
+        if (null != trans)
+        {
+            trans.gameObject.SetActive(bPlus);
+        }
+    }
+
+    /// <summary>
     /// The sprite name comes from the design data's img_num, with "_mini" appended for the mini
     /// prefab. In competition mode, names containing either listed substring also get "_cpoint", so
     /// X becomes X_mini_cpoint. An unknown id leaves the sprite unchanged.
@@ -388,11 +402,7 @@
         for (int i = 0; i < m_listGrade.Count; ++i)
         {
             m_listGrade[i].SetActive(false);
-            Transform trans = m_listGrade[i].transform.Find("grade/txt_plus");
-            if (null != trans)
-            {
-                trans.gameObject.SetActive(false);
-            }
+            _SetGradePlus(m_listGrade[i], false);
         }
 
         switch (nGrade)
@@ -436,12 +446,7 @@
     void _SetGradeDetail(int nListIndex, bool bPlus)
     {
         m_listGrade[nListIndex].SetActive(true);
-
-        Transform trans = m_listGrade[nListIndex].transform.Find("grade/txt_plus");
-        if (null != trans)
-        {
-            trans.gameObject.SetActive(bPlus);
-        }
+        _SetGradePlus(m_listGrade[nListIndex], bPlus);
 
         // The activeInHierarchy check is needed because Unity refuses to start a coroutine on an
         // inactive GameObject.
@@ -614,13 +619,9 @@
     /// </summary>
     public void AddOnClickEvent(MonoBehaviour target, string method)
     {
-        UIButton button = GetComponent<UIButton>();
-        button.onClick.Clear();
-
-        EventDelegate ed = new EventDelegate(target, method);
-        EventDelegate.Add(button.onClick, ed);
-
-        EventDelegate.Add(button.onClick, new EventDelegate(this, "TouchedIcon"));
+        DeleteClickEvent();
+
+        _AddClickEvent(new EventDelegate(target, method));
     }
 
     /// <summary>
@@ -629,14 +630,24 @@
     /// </summary>
     public void AddOnClickEvent(MonoBehaviour target, string method, object value, System.Type type)
     {
-        UIButton button = GetComponent<UIButton>();
-        button.onClick.Clear();
+        DeleteClickEvent();
 
         EventDelegate ed = new EventDelegate(target, method);
         EventDelegate.Parameter param = new EventDelegate.Parameter();
         param.value = value;
         param.expectedType = type;
         ed.parameters[0] = param;
+
+        _AddClickEvent(ed);
+    }
+
+    /// <summary>
+    /// Adds ed and then TouchedIcon to the button's click handlers, so the target runs while the new
+    /// tag is still set. Callers clear the handlers first.
+    /// </summary>
+    void _AddClickEvent(EventDelegate ed)
+    {
+        UIButton button = GetComponent<UIButton>();
         EventDelegate.Add(button.onClick, ed);
 
         EventDelegate.Add(button.onClick, new EventDelegate(this, "TouchedIcon"));
@@ -786,46 +797,27 @@
 
         if (checkType == eCheckType.CheckType_Check)
         {
-            if (m_eViewType == eViewType.ViewType_Normal)
-            {
-                m_goCheck.SetActive(check);
-            }
-            else
-            {
-                m_goCheck.SetActive(false);
-            }
-
-            m_goSelect.SetActive(false);
-            m_goSelect_Yellow.SetActive(false);
+            _ShowCheckOverlay(m_goCheck, m_goSelect, m_goSelect_Yellow);
         }
         else if (checkType == eCheckType.CheckType_Bg)
         {
-            if (m_eViewType == eViewType.ViewType_Normal)
-            {
-                m_goSelect.SetActive(check);
-            }
-            else
-            {
-                m_goSelect.SetActive(false);
-            }
-
-            m_goCheck.SetActive(false);
-            m_goSelect_Yellow.SetActive(false);
+            _ShowCheckOverlay(m_goSelect, m_goCheck, m_goSelect_Yellow);
         }
         else if (checkType == eCheckType.CheckType_Bg_Yellow)
         {
-            if (m_eViewType == eViewType.ViewType_Normal)
-            {
-                m_goSelect_Yellow.SetActive(check);
-            }
-            else
-            {
-                m_goSelect_Yellow.SetActive(false);
-            }
-
-            m_goCheck.SetActive(false);
-            m_goSelect.SetActive(false);
-        }
+            _ShowCheckOverlay(m_goSelect_Yellow, m_goCheck, m_goSelect);
+        }
+    }
+
+    /// <summary>
+    /// Shows goShow for a normal view only, then hides the other two overlays in the given order.
+    /// </summary>
+    void _ShowCheckOverlay(GameObject goShow, GameObject goHideFirst, GameObject goHideSecond)
+    {
+        goShow.SetActive(m_eViewType == eViewType.ViewType_Normal);
+
+        goHideFirst.SetActive(false);
+        goHideSecond.SetActive(false);
     }
 
     /// <summary>
